In the guest filter dialog, the infos list and the tracks list follow the same rules, but the code that turns a stored list into combo index and text is written out twice, and so is the code that turns the text back into a stored list. A fix to the format or the splitting rules has to be made in both copies, and a missed one would make the two lists disagree. Each rule should exist once and serve both lists. What the dialog shows, what it saves and the stored format must stay exactly as they are.

The dialog keeps two lists of values, infos and tracks, and each of them is a combo box plus a text box. In settings, each list is a single StringCollection whose element 0 is the combo index as text and whose remaining elements are the values. The constructor decodes that layout into the controls, and btnOK_Click encodes the controls back into it. Both directions are written once for infos and once more for tracks.

On the loading side, the two blocks differ only in which collection, combo and text box they name. Each one tests for null, sets SelectedIndex through CheckData.Check_Int on element 0, appends every later element with a comma behind it, and strips the last comma. On the saving side, the two blocks again match statement for statement: the same Trim, the same two Replace calls, the same Split, and the same lazy creation of the collection inside the loop.

Nothing is wrong with the results today. The cost is in maintenance, because the four blocks describe one format and have to agree with each other. If someone teaches the infos parsing to accept another separator and forgets the tracks copy, the two boxes quietly start to behave differently. The comment above the tracks parsing already has to tell the reader that it works the same way as infos, which is a promise that the code itself can keep.

I want one method per direction. LoadValueList takes the stored collection, the combo and the text box, and fills the two controls. ReadValueList takes the combo and the text box, and returns the collection to store, or null. The constructor and btnOK_Click then each make two calls, one for infos and one for tracks, and the only difference between the calls is the arguments.

A single loop over pairs of controls would also remove the repetition, but it would need an array or a small type to hold each pair, and the two settings would still have to be assigned by name afterwards. Two plain calls read better for exactly two lists. I also do not want to extract only the string building, because the null branch and the handling of element 0 belong to the same format and would stay duplicated.

Inside LoadValueList, the loop that appends and then strips can become a string.Join over the elements from position 1 onwards. The present loop leaves a trailing comma whenever it runs at least once, and the EndsWith check removes exactly one comma, so the result is the values with single commas between them. That is what Join produces. StringCollection has no Join of its own, so the method first copies the elements into a string array with CopyTo.

Take a stored collection of "1", "a", "b". The present code sets SelectedIndex to 1, builds "a,b,", strips the last comma and shows "a,b". The new code sets SelectedIndex to 1 and joins two elements starting at position 1, which also gives "a,b". With a null collection, both versions select index 0 and do not touch the text box.

The small cases on the loading side agree as well. A collection that holds only "1" gives an empty string today, because the loop never runs, and Join with a count of 0 returns an empty string too. A value that itself ends in a comma, such as "a,", becomes "a,," and then "a," today, and Join leaves it as "a,". A collection with no elements at all fails on reading element 0 in both versions, so I neither hide nor introduce an error there.

In ReadValueList, the text goes through the same Trim and Replace calls in the same order. The order matters, because the opening bracket has to become a comma first and the ",....)" ending is replaced after that. The loop that skips empty pieces becomes a Split with StringSplitOptions.RemoveEmptyEntries. That option drops only zero-length pieces, which is also all that string.IsNullOrEmpty rejects here, since Split never yields null.

With the combo at index 1 and the text "a,b(c,....)", the present code turns the text into "a,b,c,", splits it, skips the empty last piece and ends up with "1", "a", "b", "c". The new code reaches the same "a,b,c,", gets the three pieces directly from Split, adds the index first and then the pieces in order. The stored collection is identical, element by element.

An empty box must keep returning null and not a collection that holds just the index. Today the collection is created only when the first non-empty piece turns up, so an empty text or one like ",," leaves infos or tracks at null, and that null is assigned to the setting. ReadValueList returns null when Split gives no pieces, which covers both inputs. A piece that is a single space between commas is not empty, so both versions keep it, and I do not add any trimming of single pieces. The test of strtext against null can go, because Replace never returns null.

Some declarations change as a consequence. The loop counter and the strtext variable are no longer needed in the constructor, and btnOK_Click no longer needs its counter, strtext or strref. There, infos and tracks also lose their null initialisers, because each is now assigned once, straight from ReadValueList. The comment about when the collection is created needs new wording, since there is no longer a first piece that triggers it, while the sentences about the replacements and the lost index remain true.

Both new methods are private, and the constructor still takes no arguments. MainFrm creates the dialog with a plain new GuestFilterFrm(), so it compiles and behaves as before. The format of the saved collections does not change either, so lists that users have already stored load the same way, and lists saved from now on could still be read by the present code.

A test should pin the round trip for both lists: "1", "a", "b" loads as index 1 and "a,b", and pressing OK stores the same three elements again. It should also check that "a,b(c,....)" is stored as the index followed by a, b and c, that ",," stores null, and that a null collection selects index 0. Running every case against both infos and tracks with different combo indexes would also catch a call that passes the wrong control, which is the likeliest slip in this kind of change.

@@ -17,10 +17,8 @@
     {
         public GuestFilterFrm(): base()
         {
-            int i;
             SetOperatorFrm.operatorkind kind;
             System.Collections.Specialized.StringCollection infos, tracks;
-            string strtext;
 
             // This must run first: it creates the controls and wires their CheckedChanged
             // handlers, so the Checked assignments below also run the enabling handlers.
@@ -75,43 +73,8 @@
             // Element 0 holds the combo index as text and the rest are joined with commas into the
             // text box; {"1","a","b"} gives index 1 and text "a,b". A null collection selects
             // index 0 and leaves the box empty.
-            if (infos != null)
-            {
-                this.cmbInfos.SelectedIndex = CheckData.Check_Int(infos[0]);
-                strtext = "";
-                for (i = 1; i < infos.Count; i++)
-                {
-                    strtext = strtext + infos[i] + ",";
-                }
-                if (strtext.EndsWith(","))
-                {
-                    strtext = strtext.Remove(strtext.Length - 1);
-                }
-                this.txtInfos.Text = strtext;
-            }
-            else
-            {
-                this.cmbInfos.SelectedIndex = 0;
-            }
-
-            if (tracks != null)
-            {
-                this.cmbTracks.SelectedIndex = CheckData.Check_Int(tracks[0]);
-                strtext = "";
-                for (i = 1; i < tracks.Count; i++)
-                {
-                    strtext = strtext + tracks[i] + ",";
-                }
-                if (strtext.EndsWith(","))
-                {
-                    strtext = strtext.Remove(strtext.Length - 1);
-                }
-                this.txtTracks.Text = strtext;
-            }
-            else
-            {
-                this.cmbTracks.SelectedIndex = 0;
-            }
+            LoadValueList(infos, this.cmbInfos, this.txtInfos);
+            LoadValueList(tracks, this.cmbTracks, this.txtTracks);
         }
 
         private int AbsValue(int value)
@@ -122,6 +85,23 @@
         }
 
         /// <summary>
+        /// Shows a stored list in its combo and text box. ReadValueList is the reverse.
+        /// </summary>
+        private void LoadValueList(System.Collections.Specialized.StringCollection stored, ComboBox combo, TextBox box)
+        {
+            if (stored == null)
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+
+            combo.SelectedIndex = CheckData.Check_Int(stored[0]);
+            string[] values = new string[stored.Count];
+            stored.CopyTo(values, 0);
+            box.Text = string.Join(",", values, 1, values.Length - 1);
+        }
+
+        /// <summary>
         /// Trims the text and accepts only whole numbers in Int32 range, so "", "1.5" or "abc"
         /// fail.
         /// </summary>
@@ -145,10 +125,7 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            int i;
-            string strtext;
-            string[] strref;
-            System.Collections.Specialized.StringCollection infos = null, tracks = null;
+            System.Collections.Specialized.StringCollection infos, tracks;
 
             // The Enabled getter is false when the parent group is disabled, so a minute box is
             // only checked when the chat filter is on and its radio is selected. Junk text in an
@@ -214,48 +191,10 @@
 
             // Each "(" becomes a comma and ",....)" becomes a comma before the split, and empty
             // pieces are skipped. "a,b(c,....)" becomes "a,b,c," and yields a, b, c. The
-            // collection is created on the first non-empty piece with the combo index in front, so
+            // collection is created only when a piece is left, with the combo index in front, so
             // a box with no values stores null and the index is lost.
-            strtext = this.txtInfos.Text.Trim().Replace("(", ",").Replace(",....)", ",");
-            if (strtext != null)
-            {
-                strref = strtext.Split(',');
-                for (i = 0; i < strref.Length; i++)
-                {
-                    string strvalue = strref[i];
-
-                    if (string.IsNullOrEmpty(strvalue))
-                        continue;
-
-                    if (infos == null)
-                    {
-                        infos = new System.Collections.Specialized.StringCollection();
-                        infos.Add(this.cmbInfos.SelectedIndex.ToString());
-                    }
-                    infos.Add(strvalue);
-                }
-            }
-
-            // Tracks are parsed the same way as infos, with cmbTracks' index as element 0.
-            strtext = this.txtTracks.Text.Trim().Replace("(", ",").Replace(",....)", ",");
-            if (strtext != null)
-            {
-                strref = strtext.Split(',');
-                for (i = 0; i < strref.Length; i++)
-                {
-                    string strvalue = strref[i];
-
-                    if (string.IsNullOrEmpty(strvalue))
-                        continue;
-
-                    if (tracks == null)
-                    {
-                        tracks = new System.Collections.Specialized.StringCollection();
-                        tracks.Add(this.cmbTracks.SelectedIndex.ToString());
-                    }
-                    tracks.Add(strvalue);
-                }
-            }
+            infos = ReadValueList(this.cmbInfos, this.txtInfos);
+            tracks = ReadValueList(this.cmbTracks, this.txtTracks);
 
             Properties.Settings.Default.ChatlistFilter_infos = infos;
             Properties.Settings.Default.ChatlistFilter_tracks = tracks;
@@ -283,6 +222,22 @@
         }
 
         /// <summary>
+        /// Builds the list to store from a combo and its text box, or null without any value.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection ReadValueList(ComboBox combo, TextBox box)
+        {
+            string strtext = box.Text.Trim().Replace("(", ",").Replace(",....)", ",");
+            string[] strref = strtext.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strref.Length == 0)
+                return null;
+
+            System.Collections.Specialized.StringCollection values = new System.Collections.Specialized.StringCollection();
+            values.Add(combo.SelectedIndex.ToString());
+            values.AddRange(strref);
+            return values;
+        }
+
+        /// <summary>
         /// Disabling the group also disables every control inside it.
         /// </summary>
         void chkGuestFilter_CheckedChanged(object sender, EventArgs e)
